The 実行 button on the purchase order conversion screen converts nothing today. It opens the three tables, starts a transaction on each, commits and closes, while the count boxes stay blank. The operator should be able to pick one of the three conversion steps on the screen and run it after a confirmation that names the step and defaults to No. Results should be committed only when the step succeeds. The screen should say whether the run completed, clear old counts before each run, and require a fresh choice after a success, because repeating a step changes the numbers again.

The handler behind the 実行 button is a shell. It creates LedgerDDB, PurOrderDDB and ExecDB, calls connect and beginTran on each, and then has nothing left to do in its try block. The finally block commits three transactions that carry no updates and closes the connections. The comment at the top of the file describes three conversion steps, ConvertProc1 to ConvertProc3, yet the handler hands its open access objects to none of them. An operator who presses the button gets no conversion, no count and no message.

The simplest repair would be to call all three steps in a row. I do not want that, because the steps are not one pipeline. By the header comment, ConvertProc2 shifts execution columns above 26 up by one and multiplies line numbers by ten. ConvertProc3 probably applies the same tenfold change to a narrower set of rows, so running it straight after ConvertProc2 could multiply some lines twice. The operator has to decide which step the data needs, so the screen needs a choice.

For the choice I prefer a drop-down list to three separate execute buttons or a group of radio buttons. A DropDownList combo box can start with nothing selected, whereas a radio button may pick up its check just by receiving focus. One control also fits the free band between the last count box, which ends at y 240, and the buttons at y 315. It goes at y 252 with a caption beside it, in the same columns as the other rows, and its right edge at x 540 lines up with the end button.

The handler reads SelectedIndex first. If it is below zero, the operator is asked to choose a step and the method returns before any access object is created. That is stricter than today, when every press opens three connections. I think it is right, since a press without a choice has no meaning, and it keeps the database out of a plain input mistake.

A confirmation comes next. These steps rewrite key-like numbers in bulk, so a stray click must not start one. The dialog shows the chosen text from cmbProc and has No as its default button, so pressing Enter by reflex starts nothing. Because the conversion holds the UI thread, a second click made during a run is probably delivered afterwards. It would then meet either the missing choice or the dialog, and neither touches a table by itself.

The commit is the part that needs the most care. Today all three commits sit in finally, which is harmless only because nothing is ever written. If I merely added a call in the try block, a step that fails halfway would have its partial updates committed, leaving some line numbers multiplied and others not. So the commits move into the try block and run only when the step has returned true. The finally block keeps just the closes, so the connections are released on every path.

On a false result I close without committing. The handler uses no rollback call on these objects, and I should not assume one by name. An open ADO.NET transaction is normally discarded when its connection closes, so the effect is probably the one we want, but how close behaves inside the access classes still has to be checked. For that reason the failure message does not promise that the tables are untouched. It says the conversion did not complete and asks the operator to check the data.

The three transactions also remain independent, as the handler's own comment says. If the first commit succeeds and the second throws, the first table keeps its changes. Joining them would mean reworking the access classes, which goes well beyond this screen. What I can do is make sure such a run is never announced as finished, so the catch block sets bSuccess back to false before it logs. Without that line, a true result from the step would survive a failed commit and the success message would appear.

Take an operator who wants the second step on data with an execution row in column 27 and a line numbered 7. Under the present lines, pressing the button opens, commits and closes, the column is still 27, the line is still 7, and the handler itself writes no text to any box. Under the new lines, SelectedIndex is 1, the operator confirms, and ConvertProc2 receives ExecDB and LedgerDDB. The column becomes 28, the line becomes 70, and if the step returns true the three commits follow and the completion message appears.

The same example shows why a repeat is dangerous. A second run of that step would take column 28 to 29 and line 70 to 700. Nothing in the handler can tell that the data has already been converted, and storing a marker would change what the database holds. So after a success I set SelectedIndex back to -1. Pressing 実行 again then only brings up the request to choose a step. After a failure the choice stays, because a retry is the likely next move.

The count boxes need attention as soon as several runs can happen in one session. The steps do not all fill the same boxes, so counts from an earlier run could sit next to new ones and read as a single result. I clear all six before the connections are opened and refresh the form, because the UI thread is busy from then on. On a failed run a box may still show a count for work that was never committed, which is one more reason to close with an explicit message.

A false result does not always mean a fault. As far as I know the steps also return false when there is nothing to convert, and a failed update probably shows its own message box first. The operator may therefore see a specific message followed by the general one. I accept that, because separating the cases would mean changing what the steps return, and the general wording fits both.

Several comments would become untrue and have to follow. The header says the handler commits in its finally block, and the notes in the handler say that commits run whether or not the try block threw and that errors are only logged. The summary of InitializeComponent lists what the form builds, so it has to mention the selector. The constructor keeps its signature, which matters because both the screen dispatcher and a test create the form with no arguments.

A test should pin the parts that can go wrong quietly. A press with no selection must open no connection, and answering No must leave the tables alone. Each list position must reach the step its text names, since the switch relies on the order of the Items array. A step that returns false must not be followed by a commit, and a commit that throws must produce the failure message and keep the selection. The dialogs make this awkward to automate, so some of it probably stays a manual check against a copy of the data.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen that renumbers rows in three tables: ledger detail, purchase order detail
- * and ledger execution. The click handler opens a connection and a transaction on one access
- * object per table, then commits and closes all three in its finally block. ConvertProc1 gives
+ * and ledger execution. The click handler runs the one step picked in cmbProc, after a
+ * confirmation. It opens a connection and a transaction on one access object per table, commits
+ * all three only when the step returns true, and closes them in its finally block. ConvertProc1 gives
  * group-2 ledger rows sequential DetailCount values within each ConstructionCode, then copies
  * those numbers into the SourceDetailCnt of the purchase order rows that point at them.
  * ConvertProc2 shifts execution columns above 26 up by one and multiplies line numbers by ten in
@@ -64,6 +65,12 @@
         private Label lblCount05;
         private Label label8;
         private Label lblCount06;
+        private Label label7;
+        /// <summary>
+        /// Selects the conversion step. The item order must match the switch in
+        /// btnDataEntry_Click; nothing is selected at the start.
+        /// </summary>
+        private ComboBox cmbProc;
 
         /// <summary>
         /// InitializeComponent must run before any control field is used, because it creates every
@@ -101,10 +108,38 @@
 
         /// <summary>
         /// Each of the three access objects owns a separate connection and transaction, so the
-        /// three tables are committed separately rather than as one unit.
+        /// three tables are committed separately rather than as one unit. Nothing is opened until a
+        /// step is selected and confirmed.
         /// </summary>
         private void btnDataEntry_Click(object sender, EventArgs e)
         {
+            int nProc = cmbProc.SelectedIndex;
+            bool bSuccess = false;
+
+            if (nProc < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("変換処理を選択してください。");
+                return;
+            }
+
+            // 実行確認（既定は「いいえ」）
+            if (System.Windows.Forms.MessageBox.Show(
+                    "「" + cmbProc.Text + "」を実行します。よろしいですか？",
+                    label1.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // 前回の件数表示をクリア
+            foreach (Label lblCount in new Label[] { lblCount01, lblCount02, lblCount03, lblCount04, lblCount05, lblCount06 })
+            {
+                lblCount.Text = string.Empty;
+            }
+            this.Refresh();
+
             IOConstructionLedgerDetail LedgerDDB = new IOConstructionLedgerDetail();
             IOPurchaseOrderDetail PurOrderDDB = new IOPurchaseOrderDetail();
             IOConstructionLedgerExcute ExecDB = new IOConstructionLedgerExcute();
@@ -122,23 +157,41 @@
 
                 ExecDB.connect();
                 ExecDB.beginTran();
+
+                // 選択された変換処理を実行
+                switch (nProc)
+                {
+                    case 0:
+                        bSuccess = ConvertProc1(LedgerDDB, PurOrderDDB);
+                        break;
+                    case 1:
+                        bSuccess = ConvertProc2(ExecDB, LedgerDDB);
+                        break;
+                    case 2:
+                        bSuccess = ConvertProc3(ExecDB, LedgerDDB);
+                        break;
+                }
+
+                // A step returns false on empty input, a failed update or an exception; nothing is
+                // committed then.
+                if (bSuccess)
+                {
+                    LedgerDDB.commit();
+                    PurOrderDDB.commit();
+                    ExecDB.commit();
+                }
             }
             catch (Exception excep)
             {
-                // The error is only logged and not shown to the user; the finally block still runs
-                // afterwards.
+                // A failed commit also ends here, so the run must not be reported as completed.
+                bSuccess = false;
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), excep.Message);
             }
             finally
             {
                 // ﾃﾞｰﾀﾍﾞｰｽ ｸﾛｰｽﾞ
-                LedgerDDB.commit();
-                // The commits sit in finally, so they run whether or not the try block threw.
-                PurOrderDDB.commit();
-                ExecDB.commit();
-
-                // Each object is closed after all three commits; setting the locals to null drops
-                // the references before the handler returns.
+                // Each object is closed whether or not it was committed; setting the locals to null
+                // drops the references before the result is shown.
                 LedgerDDB.close();
                 LedgerDDB = null;
                 PurOrderDDB.close();
@@ -147,8 +200,16 @@
                 ExecDB = null;
 
             }
-            return;
-
+
+            if (!bSuccess)
+            {
+                System.Windows.Forms.MessageBox.Show("データ変換を完了できませんでした。データを確認してください。");
+                return;
+            }
+
+            // 二重変換を防ぐため選択を解除
+            cmbProc.SelectedIndex = -1;
+            System.Windows.Forms.MessageBox.Show("データ変換を完了しました。");
         }
 
         /// <summary>
@@ -588,12 +649,15 @@
         }
 
         /// <summary>
-        /// Builds a title bar, six caption and count pairs spaced 34 pixels apart vertically, and
-        /// the execute and end buttons. SuspendLayout and ResumeLayout group the property changes
-        /// into one layout pass. Only the two Click events, Load and FormClosing are wired here.
+        /// Builds a title bar, six caption and count pairs spaced 34 pixels apart vertically, the
+        /// step selector with its caption, and the execute and end buttons. SuspendLayout and
+        /// ResumeLayout group the property changes into one layout pass. Only the two Click events,
+        /// Load and FormClosing are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label7 = new System.Windows.Forms.Label();
+            this.cmbProc = new System.Windows.Forms.ComboBox();
             this.btnDataEntry = new System.Windows.Forms.Button();
             this.btnEnd = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -783,12 +847,37 @@
             this.lblCount06.TabIndex = 55;
             this.lblCount06.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.ForeColor = System.Drawing.Color.White;
+            this.label7.Location = new System.Drawing.Point(126, 256);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(76, 16);
+            this.label7.TabIndex = 55;
+            this.label7.Text = "変換処理";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmbProc
+            // 
+            this.cmbProc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbProc.Items.AddRange(new object[] {
+            "明細番号の付与",
+            "列位置・行番号の変換",
+            "行番号100未満の行番号変換"});
+            this.cmbProc.Location = new System.Drawing.Point(251, 252);
+            this.cmbProc.Name = "cmbProc";
+            this.cmbProc.Size = new System.Drawing.Size(289, 24);
+            this.cmbProc.TabIndex = 50;
+            // 
             // FrmPOConvert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(580, 357);
+            this.Controls.Add(this.cmbProc);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.lblCount06);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.lblCount05);
